Before invoices are loaded for receipts, the function checks that the year has receipts, but it says little about what it found. If sl_sd has no receipt code for the year, the user is told that no receipts were loaded and looks for the fault in the wrong place. If receipts exist, the question names only the month. Missing codes should get their own refusal that names the year, and the question should first state how many receipts the year has under each code. What counts as a receipt must stay the same.

The receipt check counts rows in ks_velsavik whose id_sl_sd belongs to an sl_sd row for year r with a code that matches 'U'. That one number depends on two separate facts: whether sl_sd has such a code for the year at all, and whether any receipts are stored under it. Either one can make the count zero, and then the user reads "Brak wczytanych paragonów. Wczytanie niemożliwe!". That text is correct only for the second cause. When the codes are missing, for instance because a new year has not been set up in sl_sd, loading receipts again is probably useless, yet the message points the user there.

The successful case has a related gap. The check covers the whole year, while the question is built from MiesiacRok(m, r) and so speaks only of the month. The user answers without learning that the check is year-wide, or which codes the receipts were found under. If a single stray receipt sits under an unexpected code, the check passes and the question looks the same as it does for a full year of receipts.

I solve both with the tables that the check already uses. First I count the matching sl_sd rows and refuse with a separate message if there are none. Then the existing receipt count runs as before. Once it has passed, a grouped query gives the number of receipts per code, and that sentence goes in front of the existing question. I could narrow the check to the month instead, but nothing in this query shows which column of ks_velsavik holds a date, so I would be guessing. I would also be refusing runs that are allowed today. Showing the year's figures, clearly labelled with the year, informs the user and blocks nothing new.

The rule for a receipt code, rok=:_r and sd~'U', would now be needed in three queries. If one copy drifted, the refusal and the figures could contradict each other, so I keep the rule in one private constant and move the remark about the regular-expression match next to it. The existing count query comes out with exactly the same text after concatenation. In the grouped query I apply the rule inside a subselect on sl_sd alone, so the unqualified names rok and sd cannot clash with columns of ks_velsavik. The figures are joined into one string with string_agg, because reading element 0 of a ReadSelect result is the pattern the code already relies on.

Take r = 2025 with no sl_sd code containing U for that year. Under the present lines the inner select is empty, the count is 0 and the user sees "Brak wczytanych paragonów. Wczytanie niemożliwe!". Under the new lines the first check stops with "Brak kodów paragonów w sl_sd na rok 2025. Wczytanie niemożliwe!", and the receipt count is never run. Now take 2025 with 120 receipts under PU and 4 under UF. Today the user sees only the question about the month. With the change the dialog starts with "Paragony wczytane w roku 2025: PU - 120, UF - 4." and the same question follows on the next line.

If codes exist but no receipts are stored under them, the old message still appears, and now it is accurate. A code without receipts does not show up in the figures, because the join drops it. string_agg returns NULL only when there are no rows, and the preceding count has already ruled that out, barring a deletion between the two queries. The grouped total equals the earlier count as long as id is unique in sl_sd, which it probably is. The call that shows the dialog keeps its arguments, so the answer codes are untouched.

A test should pin down three states of the year: no codes, codes without receipts, and receipts under two codes. The first two must give different refusals and never reach the question. The third should check the order of the codes and their numbers, and that the wording about the month still follows. It is also worth including a code without U and a receipt from another year, since neither may appear in the figures. The header comment describes the checks, so I update it to mention the codes and the figures.

@@ -1,6 +1,7 @@
 /*
  * Runs a database procedure for the register selected in SR01 and the calendar month, but only
- * after checking the register, checking that receipts exist for the year and getting the user's
+ * after checking the register, checking that the year has receipt codes and loaded receipts, and
+ * showing the number of receipts under each code while asking for the user's
  * confirmation; it then shows the procedure's message or a notice.
  */
 using System.Linq;
@@ -9,6 +10,9 @@
 {
     public class BSR01PF03PAR : AlgorBase
     {
+        // In PostgreSQL, ~ is a regular-expression match, so any sl_sd code containing U in
+        // year _r counts as a receipt code.
+        private const string WarunekKodow = "rok=:_r and sd~'U'";
 
         public void A00()
         {
@@ -21,9 +25,14 @@
             }
             r = rokKal;
             m = mcKal;
-            // In PostgreSQL, ~ is a regular-expression match, so any sl_sd code containing U in
-            // year r counts.
-            SqlSetCommand(@" SELECT count(1) FROM ks_velsavik WHERE id_sl_sd in (Select id from sl_sd where rok=:_r and sd~'U') ");
+            // Without a receipt code no receipt can be found for the year, so that case gets its
+            // own message.
+            if (!SaKodyParagonow())
+            {
+                ShowM("Brak kodów paragonów w sl_sd na rok " + r + ". Wczytanie niemożliwe!");
+                return;
+            }
+            SqlSetCommand(@" SELECT count(1) FROM ks_velsavik WHERE id_sl_sd in (Select id from sl_sd where " + WarunekKodow + ") ");
             SqlAddParameter("_r", r);
             SqlOpenQuery();
             TR = ReadSelect();
@@ -32,7 +41,7 @@
                 ShowM("Brak wczytanych paragonów. Wczytanie niemożliwe!");
                 return;
             }
-            opis = "Czy wykonać wczytanie faktur do paragonów na " + MiesiacRok(m, r) + " ?";
+            opis = OpisParagonow() + "\nCzy wykonać wczytanie faktur do paragonów na " + MiesiacRok(m, r) + " ?";
             k = ShowM(opis, "Sprzedaż", 4, 1);
             // Any answer other than 6 leads to the cancellation message.
             if (k == 6)
@@ -62,5 +71,28 @@
                 ShowM("Wczytanie nie odbyło się. Anulowano.");
         }
 
+        // Tells whether sl_sd holds any receipt code for year r.
+        private bool SaKodyParagonow()
+        {
+            SqlSetCommand(@" SELECT count(1) FROM sl_sd WHERE " + WarunekKodow);
+            SqlAddParameter("_r", r);
+            SqlOpenQuery();
+            TR = ReadSelect();
+            return TR[0] != 0;
+        }
+
+        // Describes the receipts loaded for the whole year r, with their number under each code.
+        private string OpisParagonow()
+        {
+            SqlSetCommand(@" SELECT string_agg(x.sd || ' - ' || x.ile, ', ' ORDER BY x.sd) FROM (
+                SELECT s.sd, count(1) AS ile FROM ks_velsavik v
+                JOIN (SELECT id, sd FROM sl_sd WHERE " + WarunekKodow + @") s ON v.id_sl_sd = s.id
+                GROUP BY s.sd) x ");
+            SqlAddParameter("_r", r);
+            SqlOpenQuery();
+            TOpis = ReadSelect();
+            return "Paragony wczytane w roku " + r + ": " + TOpis[0] + ".";
+        }
+
     }
 }
